During play the hotbar gives no sign that something has just landed in it. When a slot gains items, only the small number changes, or an icon appears at full size, and a player watching the world easily misses it. The icon of a hotbar slot should briefly swell and settle back when its stack grows or when an item arrives in an empty slot. Using items up must not trigger it, and neither must the HUD coming up, at the start or after another screen. Counts, icons, durability bars and the slot in hand stay as they are.

RefreshShortPackage treats every call alike. For each slot it reads the entry, hides the slot when there is nothing to draw, and otherwise shows it and writes the count and the sprite name. Nothing of the previous state survives the call, so the HUD cannot tell a pickup from a placed block or from a refresh that changes nothing. The only trace of a gain is a different digit in txtNum or an icon that is suddenly there.

The missing piece is therefore memory. If the HUD keeps the id and count it last drew for each slot, it can work out the gain by itself, without any caller having to say why it asked for a refresh. I prefer that to a new parameter on RefreshShortPackage, because the code that puts items in the package would then have to know about a HUD effect, and every route by which items arrive would have to remember to pass it.

What counts as a gain needs a careful definition. A slot gains when it holds an item now and was empty at the last refresh, or when it holds the same id with a larger count. A different id replacing another is not a gain: that is more likely one item turning into another than something picked up, and there is no sensible way to compare the two counts. An equal or smaller count is not a gain either, so placing blocks stays quiet, and so does a tool that only wears down.

Take a slot with id 4 and count 7 that goes to count 8. Today the label's text changes from 7 to 8 and that is all. With the new lines the label still reads 8, and NoteSlot compares id 4 with the remembered 4 and 8 with the remembered 7, so the icon pulses: its scale starts at 1 times its own, reaches 1.25 times after 0.15 seconds if a frame falls there, and is back to exactly its own scale once 0.3 seconds have passed. Going from 8 to 7 afterwards changes the label and leaves the icon alone.

An empty slot that receives id 12 with count 1 is the second case. Today the slot goes from hidden to shown with the text 1. With the new lines the remembered id is -1, the new id is 12, and the icon pulses as the slot appears. The slots that the existing condition hides, including an entry whose id has no sprite name, are all remembered as -1 with count 0, so the memory follows what the player actually sees and not only what the package holds.

The first refresh has nothing to compare with. Without a guard, the zeros that the new arrays start with would pass for remembered contents, and a filled slot with id 0 would look grown and pulse as the game starts. The flag slotsKnown starts false and only becomes true once a refresh has run through all the slots. The early return for a null itemPackage leaves it false, so a HUD that comes up before the package exists still treats the first real refresh as a baseline.

Show needs the same treatment. It runs when the player comes back from another screen, and the comment there already says that the screen closed just before may have changed the slot in hand. Moving a stack into the hotbar there is not a pickup, and the player has just done it by hand, so a pulse would be noise. Show therefore forgets the remembered slots before it refreshes them, and its refresh becomes the new baseline. The order matters: forgetting after the refresh would already have started the pulses.

For the animation itself I use one coroutine per slot on the HUD. A per-frame Update would run all the time for an effect that is nearly always idle, and it could collide with one in the base class, which I would have to check first. A coroutine exists only while an icon is moving. It uses Time.deltaTime, so if the game pauses by stopping time, the pulse pauses with the world.

Coroutines bring two hazards. Starting one on an inactive object is an error in Unity, and a refresh may well arrive while the HUD is hidden, so NoteSlot only starts a pulse when gameObject is active in the hierarchy; it still records the contents either way. The other hazard is that deactivating the HUD kills a running coroutine halfway and leaves the icon swollen. Hiding probably does deactivate it. ForgetSlots, called from Show, stops every pending pulse and puts the icon's own scale back, which covers that case whether or not hiding really kills the coroutine.

Fast pickups must not make the icon creep larger. If a second gain arrives in the middle of a pulse and the code took the current scale as the base, each pulse would start from an already swollen icon. StopPulse therefore restores the stored scale first, and only then does NoteSlot take the scale for the next pulse. I read the scale from the icon instead of assuming one, since a layout may have set it to something else, and the swelling is a factor on top of it.

The pulse touches only the transform of imgBt. The count, the sprite name, the durability bar and the later RefreshSelect call run as before, in the same order. One thing still to be checked is whether SetSelected or SetUnselected also scales that same icon. If they do, the two effects would fight over one transform, and the pulse would have to move to another one.

Callers have nothing to change. RefreshShortPackage and Show keep their signatures, and the state is private with no field to wire up in a scene, so a hotbar built with SHORT_BAR_COUNT entries works as it stands. GameSceneController calls uiPlaying.Show(), so returning to play through it gets the quiet baseline. The visible difference for a caller is that a RefreshShortPackage call made during play may now leave an icon moving for 0.3 seconds.

A test should pin down the decision more than the curve. It should show the HUD with a filled hotbar and find every icon at its own scale after a frame, raise one count, refresh, and find only that icon larger a few frames later, then at exactly its own scale after the pulse ends. Lowering a count should move nothing, and filling an empty slot should pulse. Two gains in quick succession should still end at the original scale, and hiding the HUD in mid-pulse and showing it again should leave no icon swollen.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The in-game HUD: the hotbar of the package's first slots, the player's coins and gems, the mission hint on the
-/// pause button, the first-flight hint and the map button.
+/// The in-game HUD: the hotbar of the package's first slots, whose icons pulse when they gain items, the player's
+/// coins and gems, the mission hint on the pause button, the first-flight hint and the map button.
 /// </summary>
 public class NewUIPlaying : NewUIBase
 {
@@ -22,6 +23,19 @@
     /// </summary>
     public GameObject map;
 
+    // How long the icon of a slot that gained items pulses, in seconds, and the part of its size it swells by.
+    private const float GAIN_PULSE_TIME = 0.3f;
+    private const float GAIN_PULSE_SWELL = 0.25f;
+
+    // What each hotbar slot showed at the last refresh, an id of -1 for an empty one. Only valid if slotsKnown.
+    private int[] lastIds = new int[ItemPackage.SHORT_BAR_COUNT];
+    private int[] lastCounts = new int[ItemPackage.SHORT_BAR_COUNT];
+    private bool slotsKnown;
+
+    // The pulse of each slot, null when its icon is at rest, and the icon's own scale to go back to.
+    private IEnumerator[] gainPulses = new IEnumerator[ItemPackage.SHORT_BAR_COUNT];
+    private Vector3[] iconScales = new Vector3[ItemPackage.SHORT_BAR_COUNT];
+
     private void Awake()
     {
         _instance = this;
@@ -41,6 +55,9 @@
         txtGem.text = GlobalData.gems.ToString();
     }
 
+    /// <summary>
+    /// Draws the hotbar from the package. The icon of a slot that gained items since the last refresh pulses.
+    /// </summary>
     public void RefreshShortPackage()
     {
         ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
@@ -52,10 +69,12 @@
             if (itemEntry == null || itemEntry.id < 0 || string.IsNullOrEmpty(MonoInstance<UIItemIconFactory>.instance.spriteNames[itemEntry.id]))
             {
                 shortBarEntrys[i].Hide();
+                NoteSlot(i, -1, 0);
             }
             else
             {
                 shortBarEntrys[i].Show();
+                NoteSlot(i, itemEntry.id, itemEntry.count);
                 shortBarEntrys[i].txtNum.text = itemEntry.count.ToString();
                 shortBarEntrys[i].imgBt.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[itemEntry.id];
                 if (shortBarEntrys[i].durabilityBar != null)
@@ -72,7 +91,59 @@
                 }
             }
         }
+        slotsKnown = true;
         RefreshSelect();
+    }
+
+    // Remembers what slot index shows now, and pulses its icon if that is a gain over the last refresh.
+    private void NoteSlot(int index, int id, int count)
+    {
+        bool filled = id >= 0 && lastIds[index] < 0;
+        bool grown = id >= 0 && id == lastIds[index] && count > lastCounts[index];
+        lastIds[index] = id;
+        lastCounts[index] = count;
+
+        // A hidden HUD cannot run a coroutine, and nobody would see the pulse.
+        if (!slotsKnown || !(filled || grown) || !gameObject.activeInHierarchy) return;
+
+        StopPulse(index);
+        iconScales[index] = shortBarEntrys[index].imgBt.transform.localScale;
+        gainPulses[index] = PulseIcon(index);
+        StartCoroutine(gainPulses[index]);
+    }
+
+    // Swells the icon of slot index and lets it settle back to its own scale.
+    private IEnumerator PulseIcon(int index)
+    {
+        Transform icon = shortBarEntrys[index].imgBt.transform;
+        for (float age = 0f; age < GAIN_PULSE_TIME; age += Time.deltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * age / GAIN_PULSE_TIME) * GAIN_PULSE_SWELL;
+            icon.localScale = iconScales[index] * (1f + swell);
+            yield return null;
+        }
+        icon.localScale = iconScales[index];
+        gainPulses[index] = null;
+    }
+
+    // Ends the pulse of slot index, if it has one, with the icon back at its own scale.
+    private void StopPulse(int index)
+    {
+        if (gainPulses[index] == null) return;
+
+        StopCoroutine(gainPulses[index]);
+        gainPulses[index] = null;
+        shortBarEntrys[index].imgBt.transform.localScale = iconScales[index];
+    }
+
+    // Makes the next refresh a fresh start: it pulses nothing, and no icon stays swollen from before.
+    private void ForgetSlots()
+    {
+        slotsKnown = false;
+        for (int i = 0; i < ItemPackage.SHORT_BAR_COUNT; i++)
+        {
+            StopPulse(i);
+        }
     }
 
     // Lights the hotbar slot in hand.
@@ -106,6 +177,8 @@
     {
         base.Show();
         RefreshMoney();
+        // What changed while another screen was up is no pickup, so it does not pulse.
+        ForgetSlots();
         RefreshShortPackage();
         // The hand takes what is now in the hotbar slot: the screen closed just before may have changed it.
         if (MonoInstance<World>.instance.itemPackage != null)
